The clock's fallback formats are chosen by guesswork. Only the full date-and-time text is ever measured, and it is measured from whatever time it happens to be at start-up. The long-time and short-time formats are assumed to fit at fixed offsets of 30 and 40 pixels below that width. The label's width is set for the full and long formats but left unchanged for the others. Nothing is laid out until the first resize. The clock should show the longest format that really fits the free space, at start-up and after every resize.

Today the constructor takes one measurement: the width of DateTime.Now.ToString() in the label's font, plus 9 pixels. That is stored in wdt. The resize handler finds the gap between the right edge of the last toolbar button and the right edge of the form. It compares that gap with wdt + 13, wdt - 30 and wdt - 40. Later checks override earlier ones, so the result is mode 0, 1, 2 or 3. The timer reads mode once a second and writes the matching format. Mode 3 is left blank.

Three things in this are weak. The first is the measurement itself. It depends on the moment the program starts. Early in January at one in the morning the date and time have single-digit fields, so the full text is narrower than it will be later. The label is then sized too small and the text is cut off once the month, day or hour gain a digit. The second is the offsets. The 30 and 40 pixels are not measured. They assume the long time is at least 30 pixels narrower than the full text and the short time at least 40. How true that is depends on the culture's formats and on the font. With a short date format, the long time can need far less room than wdt - 30 suggests. The code then blanks or shortens the clock while there is still space for it. The third is layout. The first branch resizes the label to gap - 15, and the else branch resizes it to wdt. Modes 2 and 3 keep whatever width was set before. The constructor always places the label for mode 0, so a form that opens narrow keeps a full-width clock over the toolbar until the user resizes it.

The fix I want measures each format that can be shown and picks the first that fits. The order is full date and time, then long time, then short time. When none fits, the clock goes blank. The label then takes the measured width of the chosen format. This fits the existing design, where mode is an index from 0 to 3 whose order already runs from longest to shortest. A small static helper, FormatTime, turns a time and a mode into text: ToString() for 0, ToLongTimeString() for 1, ToShortTimeString() for 2, and an empty string otherwise. Both the measurement and the timer use it, so the text that is measured is always the text that is shown.

For the measurements I use a fixed sample time, 28 December 2000 at 12:58:58. Its month, day and hour all have two digits. Hour 12 keeps two digits in both 12-hour and 24-hour cultures. The measured widths therefore cover the longest numeric shapes the formats produce, and they no longer depend on when the program starts. Each width still gets the same 9 pixels of padding. The widths go into a new private array, widths, indexed by mode. I keep wdt as widths[0] because the constructor still uses it for the label's starting size.

I considered keeping the three hard-coded comparisons and only replacing their constants with measured values. That would keep the awkward structure where later ifs overwrite earlier ones, and where the mode 2 and mode 3 checks do not set the width. It is easier to reason about a loop that stops at the first format whose width plus 13 pixels fits in the gap. The 13-pixel allowance is exactly the margin that decides mode 0 today, so the point where the full text gives way does not move. The only difference there is that wdt is now measured from the sample time rather than from start-up. The 15-pixel right margin in the location formula also stays as it is.

The layout moves out of the event handler into a private method, UpdateLayout, which takes the form. MyForm_SizeChanged now just casts sender to MainForm, as it does today, and calls it. The constructor calls it too, right after subscribing to SizeChanged, with Main.MyForm cast to MainForm. That is safe because the resize handler already relies on the form behind that event being a MainForm. Probably the static type of MyForm is the main form class already, in which case the cast costs nothing. If the call throws during start-up, it throws inside the existing try, so the error goes to the same message box as other setup errors.

There is one new edge case. The constructor may now read the toolbar before any buttons exist. Indexing Buttons[Count - 1] on an empty collection would throw. When there are no buttons I take the whole form width as the free gap, which is the honest answer for an empty toolbar. During a real resize the old path is unchanged, because the last button's rectangle is used exactly as before.

The timer becomes a single guarded call. If mode is not 3, it writes FormatTime(DateTime.Now, mode). For modes 0 to 3 this produces the same text the switch produces today, and mode 3 still never writes, so the blank text set by the layout stays blank. No other values of mode can occur, because the layout only ever assigns 0 to 3.

For a worked example, take a wdt of 120, the figure the existing comment uses, and suppose the long time measures 70 and the short time 50 with padding. At a gap of 100 the present code gives mode 1, since 100 is under 133 but not under 90, and a label width of 85. The new code checks 100 against 133 (no) and then 83 (yes), so it also gives mode 1, with a width of 70. At a gap of 70 the present code blanks the clock, since 70 is under 80. The new code finds that the long time needs 83 and the short time needs 63. It shows the short time in a label 50 pixels wide. At a gap of 60 both versions blank the clock. The new code also sets the label's width to 0, so no stale width is left behind.

Callers see no new API. The class name, its constructor signature and the Version property stay as they are, so loading the plugin by its type name and disabling it by name in the settings work as before. What the user sees changes. The clock picks a format at start-up, shorter formats appear whenever they actually fit, and the label width always matches the format shown.

The comments need attention. The header describes the constructor storing a single width in wdt and a mode picked only on resize, so I rewrite it to describe the per-format widths and the start-up layout. The comment on the measurement has to say it now uses a sample time. The comment about later checks overriding earlier ones, with its 133, 90 and 80 thresholds, no longer applies and is replaced by a description of the first-fit rule. The timer comment speaks of case 3, which becomes mode 3.

A test should pin down the selection rule and nothing else. For a given widths array and gap, the chosen mode is the first index whose width plus 13 does not exceed the gap, and it is 3 when none qualifies. Exactly equal to the width plus 13 counts as fitting. The label width after layout should equal widths[mode], or 0 in mode 3. A form with no toolbar buttons should not throw.

@@ -1,8 +1,10 @@
 /*
  * Puts a clock label near the top-right of the main form and refreshes it once a second from a
- * timer. The constructor sizes the label to fit the full date-and-time text and stores that width
- * in wdt. On each resize, the free space to the right of the last toolbar button picks a display
- * mode. The timer then reads that mode to choose a shorter format or leave the text alone.
+ * timer. The constructor measures how wide each display format is (full date and time, long time,
+ * short time) from a sample time with two-digit fields and keeps those widths in widths; wdt is
+ * the full date-and-time width. Once at start-up and on each resize, the free space to the right
+ * of the last toolbar button picks the longest format that fits, and the label takes its width.
+ * The timer then reads that mode to choose the format or leave the text blank.
  */
 using System;
 using MyTodo;
@@ -26,6 +28,10 @@
         /// </summary>
         private int mode;
         int wdt;
+        /// <summary>
+        /// Measured label width for modes 0 to 2, padding included.
+        /// </summary>
+        private int[] widths;
 
         public Clock(MainController Main)
         {
@@ -37,9 +43,15 @@
                 LabClock.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 //測量字串
                 Graphics g = LabClock.CreateGraphics();
-                // Measured once from the current full date-and-time string, plus 9 pixels of
-                // padding; resizing compares against this width.
-                wdt = StringHelper.MeasureDisplayStringWidth(g, DateTime.Now.ToString(), LabClock.Font) + 9;
+                // Measured once from a sample time whose month, day and hour have two digits, so
+                // the text of any later time fits; each width carries 9 pixels of padding.
+                DateTime sample = new DateTime(2000, 12, 28, 12, 58, 58);
+                widths = new int[3];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = StringHelper.MeasureDisplayStringWidth(g, FormatTime(sample, i), LabClock.Font) + 9;
+                }
+                wdt = widths[0];
                 g.Dispose();
                 //設定大小
                 LabClock.Size = new Size(wdt, 16);
@@ -52,6 +64,8 @@
                 Main.MyForm.AddControl(LabClock, 0);
 
                 Main.MyForm.SizeChanged += new EventHandler(MyForm_SizeChanged);
+                // Pick the format for the form's width at start-up instead of waiting for a resize.
+                UpdateLayout((MainForm)Main.MyForm);
 
                 timer = new Timer();
                 timer.Interval = 1000;
@@ -67,57 +81,62 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Case 3 never writes the text, so the empty text set on resize stays empty.
-            switch (mode)
+            // Mode 3 never writes the text, so the empty text set on layout stays empty.
+            if (mode != 3)
             {
-                default: break;
+                LabClock.Text = FormatTime(DateTime.Now, mode);
+            }
+        }
+
+        /// <summary>
+        /// Text of the given time in the given mode; blank for mode 3.
+        /// </summary>
+        private static string FormatTime(DateTime time, int displayMode)
+        {
+            switch (displayMode)
+            {
                 case 0:
-                    LabClock.Text = DateTime.Now.ToString();
-                    break;
+                    return time.ToString();
                 case 1:
-                    LabClock.Text = DateTime.Now.ToLongTimeString();
-                    break;
+                    return time.ToLongTimeString();
                 case 2:
-                    LabClock.Text = DateTime.Now.ToShortTimeString();
-                    break;
-                case 3:
-                    break;
+                    return time.ToShortTimeString();
+                default:
+                    return "";
             }
         }
 
         private void MyForm_SizeChanged(object sender, EventArgs e)
         {
-            MainForm form = (MainForm)sender;
-            // The gap from this button's right edge to the form's right edge is the room left for
-            // the clock.
-            Rectangle lastbuttonrect = form.toolbar.Buttons[form.toolbar.Buttons.Count - 1].Rectangle;
-            // Later checks override earlier ones: with wdt 120, a gap of 133 or more gives mode 0,
-            // under 133 mode 1, under 90 mode 2, under 80 mode 3.
-            if (form.Width - lastbuttonrect.X - lastbuttonrect.Width < wdt + 13)
+            UpdateLayout((MainForm)sender);
+        }
+
+        private void UpdateLayout(MainForm form)
+        {
+            // The gap from the last button's right edge to the form's right edge is the room left
+            // for the clock; with no buttons the whole form width is free.
+            int gap = form.Width;
+            if (form.toolbar.Buttons.Count > 0)
             {
-                LabClock.Text = DateTime.Now.ToLongTimeString();
-                // The label shrinks to the gap minus 15 so it does not cover the toolbar.
-                LabClock.Width = form.Width - lastbuttonrect.X - lastbuttonrect.Width - 15;
-                LabClock.Location = new Point(form.Width - LabClock.Width - 15, LabClock.Location.Y);
-                mode = 1;
+                Rectangle lastbuttonrect = form.toolbar.Buttons[form.toolbar.Buttons.Count - 1].Rectangle;
+                gap = form.Width - lastbuttonrect.X - lastbuttonrect.Width;
             }
-            else
+            // Take the longest format whose measured width plus 13 pixels fits in the gap; when
+            // none fits, the clock is left blank (mode 3).
+            int newMode = 3;
+            for (int i = 0; i < widths.Length; i++)
             {
-                mode = 0;
-                LabClock.Width = wdt;
-                LabClock.Location = new Point(form.Width - LabClock.Width - 15, LabClock.Location.Y);
-                LabClock.Text = DateTime.Now.ToString();
+                if (gap >= widths[i] + 13)
+                {
+                    newMode = i;
+                    break;
+                }
             }
-            if (form.Width - lastbuttonrect.X - lastbuttonrect.Width < wdt - 30)
-            {
-                LabClock.Text = DateTime.Now.ToShortTimeString();
-                mode = 2;
-            }
-            if (form.Width - lastbuttonrect.X - lastbuttonrect.Width < wdt - 40)
-            {
-                LabClock.Text = "";
-                mode = 3;
-            }
+            mode = newMode;
+            // The label takes the width of its format and keeps the 15-pixel right margin.
+            LabClock.Width = mode < widths.Length ? widths[mode] : 0;
+            LabClock.Location = new Point(form.Width - LabClock.Width - 15, LabClock.Location.Y);
+            LabClock.Text = FormatTime(DateTime.Now, mode);
         }
     }
 }
